The tree checkbox helper only lets users tick nodes that are connections themselves. A node that merely groups connections shows a disabled box, so selecting a whole group means ticking each connection by hand or checking the entire tree.

Forms should be able to opt in, when creating the helper, to checkable groups. Ticking or clearing a group then applies to every connection below it, at any depth, and a group appears ticked only while all its connections are, also after checks are set from code. Groups without connections stay disabled. Forms that do not opt in must see no change.

The helper makes one decision about whether a user may check a node, in CanCheckNode, and both event handlers follow from it. Today that method returns false for a null Tag and otherwise returns whether the Tag casts to Connection. BeforeCheckNode copies the answer into e.CanCheck, and the drawing handler asks the same question before it paints. A node that exists only to hold connections therefore never passes, whatever sits beneath it.

That is a sound default, because the helper is about connections and a check on a group means nothing by itself. The gap is in the middle ground. The class offers CheckAll for the whole tree and single ticks for single nodes, but nothing for a part of the tree, although the tree already expresses those parts as parent nodes. The play list form calls CheckAll with both true and false, so bulk selection clearly matters to the program.

I want this to be opt-in. The form creates the helper with just a TreeList, and enabling boxes that are disabled today is a visible change which a form should ask for. A second constructor with a bool does that, and the existing constructor passes false to it. I prefer an overload to an optional parameter, because the one-argument constructor then survives as a real member for code that is already compiled against it.

A settable property would be the other obvious route, but it raises the question of what happens when it flips halfway through, with handlers attached and group boxes already ticked. The hooks are attached at construction, so fixing the choice at the same moment keeps the object simple, and the field can be readonly.

The first rule to settle is which groups qualify. Accepting every node that is not a connection would let users tick an empty group, which selects nothing and looks like a bug. So CanCheckNode accepts such a node only when at least one connection lies somewhere below it. Because the drawing handler and BeforeCheckNode both go through CanCheckNode, an empty group keeps its disabled box and still refuses the click, without either handler needing logic of its own.

The second rule is what a group's own check means. I treat it as derived: ticked exactly when there is at least one connection below and all of them are ticked. A third, indeterminate state for mixed groups is tempting, but everything in this class works with the boolean Checked, and a mixed group that shows as unticked gives a useful next click, namely to tick the rest.

Passing the check downwards needs an event that comes after the new state is in place, since BeforeCheckNode can still refuse. AfterCheckNode fits. When the node is not a connection, I run the same CheckConnection visitor that CheckAll uses, but over e.Node.Nodes instead of the whole tree, with the node's new Checked value as the flag. A connection that happens to have children does not pass its check on, because it stands for itself.

Derived state goes stale unless every writer refreshes it. There are three writers: the user's click, CheckAll and CheckConnections. All three end by recomputing the groups from the root nodes. Walking only the ancestors would be enough after a click on a single connection, but a click on a group also affects groups nested inside it, and the two bulk methods can affect any of them. One refresh over the tree covers all cases with one piece of code, and it returns immediately when groups are not enabled.

Take a group holding connections A and B, with A ticked and B not. Today a click on the group sets CanCheck to false and nothing happens. With groups enabled, the count gives a total of 2 with 1 checked, so the group is shown unticked but enabled. The click makes its Checked true, both connections are set to true, and the refresh finds 2 of 2 and leaves the group ticked. If the user then clears B, the refresh finds 1 of 2 and clears the group while A stays ticked.

CheckConnections shows why the bulk methods matter. Called with only A's ID, it leaves the group at 1 of 2, so unticked. Called with both IDs, the group becomes ticked without anyone having clicked it. With an empty array the count is 0 of 2 and the group is clear. Without the refresh, a group ticked earlier would keep claiming a full selection that no longer exists, and the next click on it would do the opposite of what the user expects.

What the form reads back should not change in kind. The collecting visitor gathers checked connections, and a group is not one, so a ticked group contributes its connections and not itself. The form's test for an empty selection through CheckedConnections.Length therefore keeps its meaning, and since groups without connections cannot be ticked, a ticked box always stands for something in that array.

One assumption about the control deserves a check against the version in use: AfterCheckNode should fire for user actions and not for assignments to Checked from code. As I know the control, that is how it behaves. If it did fire on assignment, clearing a mixed group during the refresh would pass the clear on to its connections, which would be wrong. I do not add a guard flag for behaviour I do not expect, but the mixed case is the one to try first.

The cost is modest. Deciding whether a group qualifies counts the connections below it, and this happens whenever its box is drawn. The refresh counts once per group, so a connection is counted once for each group above it. For trees of hand-managed connections that is probably negligible, and caching counts would bring invalidation problems that the helper is in no position to solve, since it does not know when nodes are added or removed. For the same reason, checks that exist before the helper is created do not show on the groups until the first click or bulk call.

Tests should pin down both modes. With the old constructor, a group is refused and its Checked value is left alone by CheckAll. With groups enabled, I would cover the mixed group, a group nested in another where clearing the deepest connection clears both ancestors, an empty group that remains refused, and an empty group beside ticked connections, which must not keep the parent from being ticked because only connections are counted. The comments that say only connection nodes can be checked need to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Restricts the checkboxes of a DevExpress TreeList to nodes whose Tag is a Connection. The
  * constructor hooks the drawing and checking events, so other nodes show a disabled box and refuse
- * checks. Reading and setting checks are done by small TreeListOperation visitors run over the
- * tree's Nodes through its NodesIterator. One visitor collects checked connections into a list;
- * the other sets Checked from a flag or from an ID list.
+ * checks. On request, group nodes with connections below them can be checked as well: a group
+ * passes its check on to those connections and is itself checked only while all of them are.
+ * Reading and setting checks are done by small TreeListOperation visitors run over Nodes through
+ * the tree's NodesIterator. One visitor collects checked connections into a list, one sets Checked
+ * from a flag or from an ID list, and one counts the connections below a group.
  */
 using System.Collections.Generic;
 using DevExpress.XtraTreeList;
@@ -15,15 +17,31 @@
     public class TreeListCheckBoxHelper
     {
         private readonly TreeList treeList;
+        private readonly bool allowGroupCheck;
 
         public TreeListCheckBoxHelper(TreeList treeList)
+            : this(treeList, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowGroupCheck set, checking or unchecking a node that groups connections does the
+        /// same to every connection below it.
+        /// </summary>
+        public TreeListCheckBoxHelper(TreeList treeList, bool allowGroupCheck)
         {
             this.treeList = treeList;
+            this.allowGroupCheck = allowGroupCheck;
 
             // Handlers are attached on construction and never removed here; a second helper on the
-            // same tree adds a second pair.
+            // same tree adds a second set.
             treeList.CustomDrawNodeCheckBox += treeList_CustomDrawNodeCheckBox;
             treeList.BeforeCheckNode += treeList_BeforeCheckNode;
+
+            if (allowGroupCheck)
+            {
+                treeList.AfterCheckNode += treeList_AfterCheckNode;
+            }
         }
 
         public Connection[] CheckedConnections
@@ -46,6 +64,7 @@
             var connectionVisitor = new CheckConnection(check);
 
             treeList.NodesIterator.DoLocalOperation(connectionVisitor, treeList.Nodes);
+            UpdateGroupNodes(treeList.Nodes);
         }
 
         public void CheckConnections(System.Guid[] connectionIDs)
@@ -53,29 +72,70 @@
             var connectionVisitor = new CheckConnection(connectionIDs);
 
             treeList.NodesIterator.DoLocalOperation(connectionVisitor, treeList.Nodes);
+            UpdateGroupNodes(treeList.Nodes);
         }
 
         /// <summary>
-        /// The null test plus the cast mean true only when the Tag is a Connection, subclasses
-        /// included.
+        /// True when the Tag is a Connection, subclasses included. If group checks are allowed, any
+        /// other node qualifies too as long as there is a connection somewhere below it.
         /// </summary>
         protected bool CanCheckNode(TreeListNode node)
         {
-            if (node.Tag == null)
-            {
-                return false;
-            }
-
-            var connection = node.Tag as Connection;
-
-            return connection != null;
+            if (node.Tag is Connection)
+            {
+                return true;
+            }
+
+            return allowGroupCheck && CountConnections(node).Total > 0;
+        }
+
+        private ConnectionCounter CountConnections(TreeListNode node)
+        {
+            var counter = new ConnectionCounter();
+
+            treeList.NodesIterator.DoLocalOperation(counter, node.Nodes);
+
+            return counter;
+        }
+
+        private void UpdateGroupNodes(TreeListNodes nodes)
+        {
+            if (!allowGroupCheck)
+            {
+                return;
+            }
+
+            foreach (TreeListNode node in nodes)
+            {
+                if (!(node.Tag is Connection))
+                {
+                    // A group without any connection is never checked.
+                    var counter = CountConnections(node);
+                    node.Checked = counter.Total > 0 && counter.CheckedCount == counter.Total;
+                }
+
+                UpdateGroupNodes(node.Nodes);
+            }
         }
 
         private void treeList_BeforeCheckNode(object sender, CheckNodeEventArgs e)
         {
-            // This is what actually blocks checking of untagged or non-connection nodes; the draw
+            // This is what actually blocks checking of nodes that CanCheckNode refuses; the draw
             // handler only shows it.
             e.CanCheck = CanCheckNode(e.Node);
+        }
+
+        private void treeList_AfterCheckNode(object sender, NodeEventArgs e)
+        {
+            // Only a group passes its check on; a connection stands for itself.
+            if (!(e.Node.Tag is Connection))
+            {
+                var connectionVisitor = new CheckConnection(e.Node.Checked);
+
+                treeList.NodesIterator.DoLocalOperation(connectionVisitor, e.Node.Nodes);
+            }
+
+            UpdateGroupNodes(treeList.Nodes);
         }
 
         private void treeList_CustomDrawNodeCheckBox(object sender, CustomDrawNodeCheckBoxEventArgs e)
@@ -136,6 +196,29 @@
             }
         }
 
+        private class ConnectionCounter : TreeListOperation
+        {
+            public int Total { get; private set; }
+
+            public int CheckedCount { get; private set; }
+
+            public override void Execute(TreeListNode node)
+            {
+                // Nested groups are not counted themselves, only the connections in them.
+                if (!(node.Tag is Connection))
+                {
+                    return;
+                }
+
+                Total++;
+
+                if (node.Checked)
+                {
+                    CheckedCount++;
+                }
+            }
+        }
+
         private class AddCheckedConnection : TreeListOperation
         {
             private readonly List<Connection> checkedConnections;
